The two ways of checking whether a file is protected disagree. The check on raw file data recognises the marker with spaces turned to '+', and the check on a stored SharePoint version recognises the URL-encoded marker instead. The same .xml document can therefore count as protected in one path and unprotected in the other. A name without a dot is always reported as unprotected, even when the content starts with the marker. A dot in a folder name is also taken for the file's extension.

Both checks should apply one rule, so that every path treats a file the same way.

There are two IsFileProtected methods. The static one takes the content as a string and a file name, and it also reports a FileType. The instance one takes an SPFileVersion, reads its bytes with OpenBinary and decodes them with ToDefaultEncodingString. Each one then takes the extension from the last '.' of the name or URL. The content counts as protected if it starts with the marker. For an .xml extension, three more things also count: the marker anywhere in the content, an alternative encoding of the marker, or an EncryptedData element. The problem is that this alternative encoding differs between the two methods.

The static overload searches for the marker with its spaces replaced by '+'. The version overload searches for HttpUtility.UrlEncode of the marker. UrlEncode also turns spaces into '+', but it escapes the '^' characters as well. The result begins with escaped carets, so it is not the same string as the '+' form. An .xml document that holds only the escaped form gives false from the static method and true from the version method. A document that holds only the '+' form gives the reverse. Callers such as ReadTheFile rely on the static overload. Stored versions go through the instance one. One document can be judged differently depending on which path reads it, and I see no reason to want that.

The second weakness is the `endPos > -1` gate. The marker-at-start test sits inside that gate. A name with no '.' at all never reaches it, so content that begins with the marker is reported unprotected just because the file has no extension. The comment above the block states this openly, but nothing in the rule needs an extension. The marker at position zero is meant to identify any protected file. In the static overload the InfoPath test sits inside the same gate, so an InfoPath form under a dotless name also keeps FileType.None.

The third weakness follows once I lift that gate. The extension is the text from the last '.' of the whole string. For a URL with a dot in a folder name and none in the file name, that is a fragment such as ".2/notes". The fragment never equals ".xml", so today it only matters by accident. Once the xml-only checks depend on a real extension, though, a file inside a folder whose name ends in ".xml" could be treated as an .xml file. The extension should come from the last path segment only.

I am choosing to move the rule into one place rather than patch each overload, because the two copies are how they drifted apart. I am adding a private static helper that takes the content and the name and returns whether the marker rule matches. Both overloads will call it. A second small helper returns the lower-case extension of the last segment, searching for the last '/' or '\\'. It returns an empty string when that segment has no '.'. Lower-casing there keeps the old case-insensitive comparison with ".xml" without repeating ToLower at each use.

Another option is to keep both overloads as they are and add the missing form to each condition. That fixes today's difference but keeps two long conditions that must stay in step by hand. It also leaves the gate problem in two places. A single helper is barely longer and removes the duplication.

The marker and the EncryptedData opening will become private constants, next to the other private fields. The forms accepted inside .xml files will become one static readonly array: the marker as written, the '+' form, and the URL-encoded form. Holding them together makes it plain that the set is complete and shared. The UrlEncode result is computed once when the class is initialised, instead of on every call. The literal values do not change, so what is written to files and what is searched for stays exactly as it is.

The detection order inside the helper matters for the existing error handling. The static overload's catch comment promises that a null fileData or fileName is logged and reported as unprotected. If the helper tested StartsWith before looking at the name, a null name with content starting with the marker would now return true. That would make the comment false. So the helper takes the extension first, which throws on a null name exactly as today. Only then does it test the start of the content, which throws on null content exactly as today. Both failures still land in the existing catch blocks and give false. The version overload's catch likewise still covers read errors and a null Url.

For the InfoPath test I am keeping the same namespace literal, but moving it out of the extension gate. fileType becomes Infopath whenever the content carries that namespace, whatever the name. This matches the gate removal the task asks for. It also keeps the existing comment true: InfoPath detection is independent of protection, so an unprotected file can still be reported as InfoPath. I am not adding an InfoPath result to the version overload. Its signature has no way to return one, and changing the signature is outside this task.

Two examples show the difference. First, a name "Forms/draft" with content starting with the marker. Today LastIndexOf('.') gives -1, result stays false, and the log says unprotected. Under the new rule the extension is empty, but the start test matches and the result is true. Second, a name "orders.xml" with content that holds the URL-encoded marker in an attribute. Today the static overload checks the plain form, the '+' form and "<EncryptedData", none of which matches, so it returns false. Under the new rule the third entry of the form array matches, and both overloads return true. A .txt file holding the '+' form somewhere in the middle stays unprotected under both rules, because the embedded forms only count for .xml.

The segment logic has a few edge cases. LastIndexOfAny returns -1 when there is no separator, so the segment starts at zero. The extension is taken only when the last '.' is at or after that start. A name like ".xml" therefore still yields ".xml", as it did before. A URL like "lib/v1.2/notes" yields an empty extension instead of ".2/notes". Anything after the dot, such as a query string, is still part of the extension, just as today. I am leaving that alone because nothing here suggests query strings reach these methods.

Nothing outside the two methods has to change. Their signatures stay the same. The ReadTheFile call with the out fileType still compiles and gets a bool. The debug messages and their order stay, including the "About to open file" line and the protected and unprotected messages. The only differences a caller sees are the new true results for dotless names, for the other encoded form of the marker, and InfoPath reporting on dotless names. The inline comments describing the old gate and the single encoded form become false, so they go, and the doc comments on both overloads now state the shared rule.

A test should pin these cases down against the static overload, since it is reachable without a SharePoint farm. It should cover a dotless name with content starting with the marker (expected true), an .xml name with only the URL-encoded marker and another with only the '+' form (both true), and a .txt name containing the '+' form mid-content (false). It should also cover a name with a dotted folder and a dotless file, where the content embeds the marker but does not start with it (false). Finally it should check that a null name still yields false without throwing, and that InfoPath content under a dotless name sets FileType.Infopath.

@@ -43,6 +43,20 @@
         private string _fileName = "";
         private string _showInGrid = "";
 
+        private const string ProtectionMarker = "^^ Protected by DalroFen ^^";
+        private const string EncryptedDataElement = "<EncryptedData";
+
+        /// <summary>
+        /// Every form in which the marker may appear inside an .xml file: as written, with spaces
+        /// turned to '+', and URL-encoded. Both IsFileProtected overloads accept all of them.
+        /// </summary>
+        private static readonly string[] _xmlMarkerForms = new string[]
+        {
+            ProtectionMarker,
+            ProtectionMarker.Replace(" ", "+"),
+            HttpUtility.UrlEncode(ProtectionMarker)
+        };
+
         #endregion
 
         #region Public Fields
@@ -58,8 +72,14 @@
         /// <summary>
         /// Determines whether is file protected.
         /// </summary>
+        /// <remarks>
+        /// Content starting with the marker is protected whatever the name. In an .xml file the
+        /// marker may also appear anywhere in any of its forms, and an XML encryption element
+        /// counts as well. The rule is shared with the <see cref="SPFileVersion"/> overload.
+        /// </remarks>
         /// <param name="fileData">The file data.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileType">Set to InfoPath when the content is an InfoPath form.</param>
         /// <returns>
         /// 	<c>true</c> if is file protected; otherwise, <c>false</c>.
         /// </returns>
@@ -72,32 +92,13 @@
             try
             {
                 FileLog.WriteDebug(DebugLocation.Lens, "EvraZo:IsFileProtected", "About to open file " + fileName);
-                // The extension keeps its leading dot, so ".xml" compares against the text from
-                // the last '.' onward; a name with no '.' skips both the protection and InfoPath
-                // checks and returns false.
-                int endPos = fileName.LastIndexOf('.');
-                if (endPos > -1)
-                {
-                    string extension = fileName.Substring(endPos);
-                    const string encryptedDataString = "<EncryptedData";
-
-                    // The marker at the very start marks any protected file; in .xml files the
-                    // marker may appear anywhere, with spaces turned to '+', or as an XML
-                    // encryption element.
-                    if (fileData.StartsWith("^^ Protected by DalroFen ^^")
-                        || (extension.ToLower() == ".xml" && (fileData.Contains("^^ Protected by DalroFen ^^")
-                                                            || fileData.Contains("^^ Protected by DalroFen ^^".Replace(" ", "+"))
-                                                            || fileData.Contains(encryptedDataString))))
-                    {
-                        result = true;
-                    }
-
-                    // InfoPath detection is independent of protection, so fileType can be InfoPath
-                    // on an unprotected file.
-                    if (fileData.Contains("http://schemas.microsoft.com/office/infopath/2003/myXSD"))
-                    {
-                        fileType = FileType.Infopath;
-                    }
+                result = ContainsProtectionMarker(fileData, fileName);
+
+                // InfoPath detection is independent of protection and of the extension, so
+                // fileType can be InfoPath on an unprotected file.
+                if (fileData.Contains("http://schemas.microsoft.com/office/infopath/2003/myXSD"))
+                {
+                    fileType = FileType.Infopath;
                 }
 
                 if (result)
@@ -123,6 +124,10 @@
         /// <summary>
         /// Determines whether is file protected.
         /// </summary>
+        /// <remarks>
+        /// Applies the same rule as the overload that takes the file data, with the extension
+        /// taken from the last segment of the version URL.
+        /// </remarks>
         /// <param name="version">A file version.</param>
         /// <returns>
         /// 	<c>true</c> if is file protected; otherwise, <c>false</c>.
@@ -137,22 +142,7 @@
                 // before the marker search.
                 string fileContent = version.OpenBinary().ToDefaultEncodingString();
 
-                int endPos = version.Url.LastIndexOf(".");
-                if (endPos > -1)
-                {
-                    string extension = version.Url.Substring(endPos);
-                    const string encryptedDataString = "<EncryptedData";
-                    // This mirrors the static overload but checks the URL-encoded marker instead
-                    // of the '+' form; UrlEncode also turns spaces into '+', so the '^' characters
-                    // are escaped too and the two checks are not equal.
-                    if (fileContent.StartsWith("^^ Protected by DalroFen ^^")
-                        || (extension.ToLower() == ".xml" && (fileContent.Contains("^^ Protected by DalroFen ^^")
-                                                            || fileContent.Contains(System.Web.HttpUtility.UrlEncode("^^ Protected by DalroFen ^^"))
-                                                            || fileContent.Contains(encryptedDataString))))
-                    {
-                        result = true;
-                    }
-                }
+                result = ContainsProtectionMarker(fileContent, version.Url);
 
                 FileLog.WriteDebug(DebugLocation.Lens, "EvraZo:IsFileProtected", "END");
 
@@ -164,6 +154,61 @@
                 FileLog.WriteDebug(DebugLocation.Lens, "EvraZo:IsFileProtected", ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the protection rule shared by both IsFileProtected overloads: the marker at the
+        /// very start marks any file, and in an .xml file any marker form or an XML encryption
+        /// element anywhere in the content marks it too.
+        /// </summary>
+        /// <param name="content">The decoded file content.</param>
+        /// <param name="fileName">The file name, path or URL.</param>
+        /// <returns><c>true</c> if the content carries the protection marker.</returns>
+        private static bool ContainsProtectionMarker(string content, string fileName)
+        {
+            // The extension is read first so that a null name throws before any match, as before.
+            string extension = GetLastSegmentExtension(fileName);
+
+            if (content.StartsWith(ProtectionMarker))
+            {
+                return true;
+            }
+
+            if (extension != ".xml")
+            {
+                return false;
+            }
+
+            if (content.Contains(EncryptedDataElement))
+            {
+                return true;
+            }
+
+            foreach (string markerForm in _xmlMarkerForms)
+            {
+                if (content.Contains(markerForm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lower-case extension, with its leading dot, of the last segment of a name or URL.
+        /// </summary>
+        /// <param name="fileName">The file name, path or URL.</param>
+        /// <returns>The extension, or an empty string when the last segment has no '.'.</returns>
+        private static string GetLastSegmentExtension(string fileName)
+        {
+            // A '.' in a folder name must not be taken for the extension of the file itself.
+            int segmentStart = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int endPos = fileName.LastIndexOf('.');
+            if (endPos < segmentStart)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(endPos).ToLower();
         }
 
         /// <summary>
